Saving a download to the local database is a black box. The caller cannot tell how far it has got and cannot call it off. Node records are also only converted once the files are already written, so one unusable node record leaves files stored locally without their nodes.

Let a caller follow the save as a fraction from 0 to 1, reaching 1 only when everything is stored, and stop it at any point before writing begins. A stopped save, or one with an unusable record, must leave the local database untouched. Existing calls must keep working as they are.

Today `SaveToDatabase` queues one block on the thread pool with two statements in it. The first converts `tfiles` and hands the result to a `MapRepository`; the second converts `tnodes` and hands the result to a `NodeRepository`. The caller gets a `Task` and nothing else: no sign of progress until it completes, and no way to tell it to stop.

The order of work inside those two statements matters more than the missing progress. `tnodes.ToModelList()` is an argument of the second save, so it is evaluated only after the first save has returned. If converting a node throws, the exception does surface through the task, but the files are in the local database by then. The user is left with maps whose nodes never arrived, and that probably looks like an empty map rather than a failed save.

Both needs have the same answer: separate converting from writing. Once every record is converted before the first repository is touched, a bad record fails while the database is still clean. The same stretch is also the natural place to honour a request to stop, because abandoning it costs nothing but memory.

To count and interrupt the conversion I need a hook per record. `ToModelList` currently runs a `Select` and collects the result, so there is nowhere to step in. I give both `ToModelList` methods an optional `onConverted` callback and let them share a small private loop, `ConvertEach`, which calls it after each record. A null source still gives an empty list, and the file conversion still copies `uploadTime` into `CloudHightPriorityModifyTime`. Callers that convert a download themselves write `ToModelList()` with no argument, and that call still compiles and returns the same models.

I could write the conversion loops directly in `SaveToDatabase` instead, but then the `uploadTime` rule would live in two places and could drift apart. I could also split the writes into batches to get finer progress there. That depends on how the repositories treat repeated partial saves, which would have to be checked first, and it would open new points at which a save can be left half done. So each repository still gets one call with the full list, files before nodes.

`SaveToDatabase` takes an optional `IProgress<double>` and an optional `CancellationToken`. The program awaits it with only a `ClientType`, and that call stays valid. With neither extra argument, a good download goes through the same two repository calls in the same order. The parameters are optional, so callers need recompiling but no rewriting.

For the scale, each record counts twice, once converted and once written, and one further step belongs to the end of the node save. That extra step does two jobs: the total can never be zero, and the value 1 cannot be reported while the node save is still running. Without it, a download with files but no nodes would claim to be finished straight after the file save.

Take one file and one node. The present code says nothing until the task ends. With the new code the total is five steps, so the caller sees 0.2 and 0.4 during conversion, 0.6 once the file is stored and 1 once the node is stored. An entirely empty download has a total of one step and reports a single 1 at the end. The repositories are still called with empty lists in that case, just as they are now.

Now take three files and two nodes, where the second node cannot be converted. Under the present lines the three files are saved, then the conversion throws, and the files stay behind. Under the new lines the total is eleven steps; the caller sees 0.09, 0.18, 0.27 and 0.36, and then the task fails with that same exception before either repository has been created.

Reporting every record would be wasteful. `Progress<double>` posts each report to the captured context, so twenty thousand nodes would mean twenty thousand posts to the UI thread. `SaveProgress` therefore reports only when the whole percentage changes, which caps the count at one hundred. The integer division rounds down, so 1 appears only when the last step is counted.

Cancellation is checked after each converted record and once more just before the first write. The last check is needed because a progress handler may itself request the stop while the final record is being reported, and because an empty download never runs the callback at all. The token also goes to `Task.Run`, so a request made beforehand means the work never starts, and one noticed later ends the task as cancelled rather than faulted. After the first write begins I ignore the token on purpose, since stopping between files and nodes would produce exactly the half-saved state I want to avoid. What remains is a failure of the node save itself, which can still follow a successful file save; closing that gap would need both repositories to share a transaction, and that is a separate piece of work. The other cost is that both converted lists are held in memory during the file save.

Tests should pin the conversion first: with a callback it runs once per record, a null source gives an empty list and no calls, and a throwing callback ends the conversion. For the save, an already cancelled token should give a cancelled task and an unchanged local database, and so should a stop requested from the progress handler on the final converted record. Reported values should rise strictly and end at 1, for an empty download as well. The handler there should be a plain synchronous `IProgress<double>`, because `Progress<double>` delivers its reports asynchronously and would make the order unreliable.

@@ -1,10 +1,12 @@
 /*
  * Converts between the app's map and node models and the server's file and node records by way of
  * the database table types, and holds downloaded files and nodes with steps to link them and save
- * them locally.
+ * them locally, reporting progress and allowing a stop before the first write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Business.Model.Node;
@@ -51,15 +53,20 @@
         /// <summary>
         /// A null source gives an empty list rather than throwing.
         /// </summary>
-        public static List<MapModel> ToModelList(this IEnumerable<ServerMapModel> mapModels)
+        public static List<MapModel> ToModelList(this IEnumerable<ServerMapModel> mapModels, Action onConverted = null)
         {
-            // the server's time of a file's last upload is the time of its last change in the cloud
-            return mapModels?.Select(p => { var map = TableConvert.ToModel(p); map.CloudHightPriorityModifyTime = p.uploadTime; return map; }).ToList() ?? new List<MapModel>();
+            return ConvertEach(mapModels, p =>
+            {
+                var map = TableConvert.ToModel(p);
+                // the server's time of a file's last upload is the time of its last change in the cloud
+                map.CloudHightPriorityModifyTime = p.uploadTime;
+                return map;
+            }, onConverted);
         }
 
-        public static List<NodeModel> ToModelList(this IEnumerable<ServerNodeModel> nodeModels)
+        public static List<NodeModel> ToModelList(this IEnumerable<ServerNodeModel> nodeModels, Action onConverted = null)
         {
-            return nodeModels?.Select(TableConvert.ToModel).ToList() ?? new List<NodeModel>();
+            return ConvertEach(nodeModels, p => TableConvert.ToModel(p), onConverted);
         }
 
         private static T Copy<T>(object table)
@@ -67,6 +74,21 @@
             // Serializes and parses each object, so only members Newtonsoft writes and reads are
             // copied.
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(table));
+        }
+
+        /// <summary>
+        /// Calls onConverted after each record; an exception it throws ends the conversion.
+        /// </summary>
+        private static List<TModel> ConvertEach<TEntity, TModel>(IEnumerable<TEntity> entities, Func<TEntity, TModel> toModel, Action onConverted)
+        {
+            var models = new List<TModel>();
+            if (entities == null) return models;
+            foreach (var entity in entities)
+            {
+                models.Add(toModel(entity));
+                onConverted?.Invoke();
+            }
+            return models;
         }
     }
 
@@ -80,6 +102,33 @@
         public List<ServerNodeModel> tnodes { get; set; } = new List<ServerNodeModel>();
 
         /// <summary>
+        /// Each record counts once when converted and once when written; one last step marks the end.
+        /// </summary>
+        private class SaveProgress
+        {
+            private readonly IProgress<double> _progress;
+            private readonly int _total;
+            private int _done;
+            private int _percent;
+
+            public SaveProgress(IProgress<double> progress, int recordCount)
+            {
+                _progress = progress;
+                _total = recordCount * 2 + 1;
+            }
+
+            public void Advance(int steps)
+            {
+                _done += steps;
+                var percent = (int)(_done * 100L / _total);
+                // report whole percents only, so that many records do not flood the receiver
+                if (percent == _percent) return;
+                _percent = percent;
+                _progress?.Report(percent / 100d);
+            }
+        }
+
+        /// <summary>
         /// 建立文件树与各导图的节点树，返回传入的导图
         /// </summary>
         public List<MapModel> RebuildRelationship(List<MapModel> mapModels, List<NodeModel> nodeModels)
@@ -90,15 +139,32 @@
             return mapModels;
         }
 
-        public Task SaveToDatabase(ClientType clientType)
+        /// <summary>
+        /// Progress runs from 0 to 1; cancelling has an effect only until the first write.
+        /// </summary>
+        public Task SaveToDatabase(ClientType clientType, IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Runs on the thread pool; files are saved before nodes, each through a new repository
-            // on the local database, and any exception surfaces through the returned Task.
+            // Runs on the thread pool; everything is converted before anything is written, then
+            // files are saved before nodes, each through a new repository on the local database,
+            // and any exception surfaces through the returned Task.
             return Task.Run(() =>
             {
-                new MapRepository(DatabaseType.LOCAL).SaveToDatabase(tfiles.ToModelList());
-                new NodeRepository(DatabaseType.LOCAL).SaveToDatabase(tnodes.ToModelList());
-            });
+                var saveProgress = new SaveProgress(progress, (tfiles?.Count ?? 0) + (tnodes?.Count ?? 0));
+                Action onConverted = () =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    saveProgress.Advance(1);
+                };
+                var maps = tfiles.ToModelList(onConverted);
+                var nodes = tnodes.ToModelList(onConverted);
+
+                // last chance to stop: files must not be left without their nodes
+                cancellationToken.ThrowIfCancellationRequested();
+                new MapRepository(DatabaseType.LOCAL).SaveToDatabase(maps);
+                saveProgress.Advance(maps.Count);
+                new NodeRepository(DatabaseType.LOCAL).SaveToDatabase(nodes);
+                saveProgress.Advance(nodes.Count + 1);
+            }, cancellationToken);
         }
     }
 }
